The player-input merger has no way to honour the emulator's event-queue bound. Every apply emits the whole change set and then marks the machine state as fully updated, so if the queue can take only part of those events, the rest are lost for good. The machine state already matches the fold, so the settle step that is documented as the resync for exactly this case emits nothing. The merger should be told how much room is left, emit only what fits in the usual change order, and keep the rest owed until a later apply or settle. Callers that pass no limit must behave exactly as today.

Today `InputMerger.Update` rebuilds the fold of all players into `_combined` and returns early if it already equals `_machine`. Otherwise it asks `_machine.DiffTo(_combined, output)` for the change events, appends all of them to the caller's list, and then does `_machine.CopyFrom(_combined)`. From that point the merger believes the emulated machine has every change. `Apply` tracks the event into the player's copy and calls `Update`. `Settle` is a bare `Update`.

The doc comment on `Settle` says it resyncs "after an apply whose synthesized events were dropped at the event-queue bound". The code cannot do that. Once `Update` has copied `_combined` into `_machine`, a later `Settle` rebuilds the same fold, finds `_combined.SameAs(_machine)` true, and returns with nothing. Any event the caller had to drop is gone for good. A dropped key release leaves a key stuck on the emulated keyboard, and a dropped press never lands. The root cause is that the merger records the target it aimed for, not the changes that were actually delivered.

Suppose the lockstep restart builds a merger whose `machine` differs from the players' fold by three keys: codes 3 and 9 pressed, and code 70 (bit 6 of `_keys1`) pressed. `Settle` at frame 0 emits Key 3, Key 9 and Key 70 and copies the fold into `_machine`. If the queue has room for only two, Key 70 is dropped, and every later `Settle` is a no-op because fold and machine already agree. With the change, `Settle(events, 2)` emits Key 3 and Key 9, and `_machine` takes only those two. The next `Settle` still sees code 70 differ and emits Key 70.

The fix has to live in the merger. The caller cannot reconstruct what was owed, because it only ever sees the flat list. So `Apply` and `Settle` gain a trailing `room` parameter defaulting to `int.MaxValue`: the most events this call may append. `Update` diffs into a private scratch list, appends the first `n` entries to the output, and advances `_machine` by exactly those entries. Anything held back stays a real difference between `_machine` and the fold, so the next `Update` finds it again through the existing `SameAs` check and `DiffTo` call, with no separate owed queue.

To advance `_machine` by a prefix, I reuse `InputState.Track` on each emitted event. `DiffTo` already states that its key events use "the same encoding Track reads": the bare code for a press and `code | 0x80` for a release. The other kinds line up as well. `Joysticks` carries both ports and `Track` assigns both. `MouseButton` uses A nonzero for the right button and B nonzero for a press, which is what `Track` decodes into bit 1 or bit 0. `ConnectMouse` with A of 1 or 0 sets `Mouse`. Tracking the whole diff therefore reproduces the target, and tracking a prefix yields the state the emulated machine is actually in after receiving that prefix.

I considered tracking a per-call count of dropped events and replaying from the tail of the previous diff. That goes stale as soon as another player's event changes the fold, and the owed tail might then be wrong. Rediffing from the tracked `_machine` against a freshly rebuilt fold always produces the currently correct remainder, never a stale one. I also considered having the caller report afterwards how many events it accepted. That would force a second call at every site, while passing the room up front keeps the single-call shape.

When everything fits, I keep the existing `CopyFrom(_combined)` rather than tracking each event. That preserves today's behaviour bit for bit when `room` defaults to `int.MaxValue`. It also covers a corner the event path cannot express: `Buttons` is a public `int`, so a player state built by hand could carry a bit above bit 1. `DiffTo` only emits bits 0 and 1, so tracking alone would never make `_machine` equal `_combined`, whereas the copy does, exactly as now. The copy branch is taken whenever `n` equals the diff count, and that includes an empty diff.

Ordering matters for partial delivery, and `DiffTo` already has the right order. Mouse connect comes first, then keys in ascending code, then both ports in one event, then the right button, then the left, and disconnect comes last. Because connect leads and disconnect trails, any prefix that contains a button change also contains or follows a state where the mouse is present. A truncated delivery therefore never asks the machine to press a button on an unplugged mouse. I add a sentence to the `DiffTo` summary saying that every prefix is a consistent step, since the merger now relies on that.

Second example: player 1 has the mouse connected with the right button down, then disconnects. After `Track`, `p.Mouse` is false, and `Combine` ignores its buttons, so the fold has `Mouse` false and `Buttons` 0. The diff is MouseButton(1, 0) followed by ConnectMouse(0). Today both go out and `_machine` becomes the fold. With `room` of 1, only the release goes out, and `_machine` ends with `Mouse` still true and `Buttons` 0. The next `Settle` emits the disconnect.

Mouse motion also takes up queue space, so the motion path in `Apply` now forwards only when `room > 0`, in addition to the existing connected-mouse and nonzero-delta checks. Motion is never tracked and is paced locally, so dropping it owes nothing. Tracking into the player's state still happens unconditionally, because the player really did press or release whatever the event says. Only the emission to the machine is deferred.

A zero or negative `room` is clamped to zero with `Math.Max(0, Math.Min(room, _diff.Count))`. In that case nothing is emitted and `_machine` is not touched, unless the diff was empty, in which case the copy runs as before. `Math` comes from `System`, which is probably already in the implicit usings, given that `List` and `Select` are used here without explicit imports.

Callers need to know when a settle is still owed, so I add a read-only `Lagging` property. It rebuilds the fold and reports whether it differs from `_machine`. The fold-building code moves into a small private `Fold` helper shared by `Update` and `Lagging`, keeping the comment about rebuilding from scratch. `Lagging` only writes the scratch `_combined`, never `_machine`, so reading it does not change what is owed. After `Leave`, `_machine` is the local contribution, and `Lagging` accurately reports whether it differs from the fold. I leave `Leave` unbounded, because it is a one-shot release with no later settle to carry a remainder.

The class summary of `InputMerger` now states that apply and settle honour the bound and that held-back changes stay owed. The `Settle` doc now says it emits at most `room` of the owed changes in change order. Existing call sites pass no `room`: the lockstep code's `Merger.Apply(player, e, events)` and `Merger.Settle(events)`, and the tests' `Merger.Apply(player, e, output)`. They compile unchanged and get identical output. The default makes `n` equal to the diff count, the copy branch runs, and motion is forwarded under the same conditions as today.

A test should pin down the restart case above. Build a merger whose players' fold presses three keys against an empty machine. `Settle` with room 2 should give exactly the two lowest codes, and `Lagging` should then be true. A second `Settle` with room 2 should give only the third code, after which `Lagging` is false. Another test should cover the disconnect-with-button case at room 1, checking that the release comes before the disconnect across the two calls. A third should check that `Apply` with the default room gives the same list as today for a mixed sequence of events.

@@ -78,7 +78,9 @@
     /// <summary>
     /// The events that take this state to match the target, mouse connection
     /// first, keys in code order, then ports, then buttons — the change order
-    /// lockstep applies on every machine.
+    /// lockstep applies on every machine. Every prefix of that output is itself a
+    /// consistent step: tracking it moves this state partway to the target, with a
+    /// mouse still present for any button change it holds.
     /// </summary>
     public void DiffTo(InputState target, List<InputEvent> output)
     {
@@ -199,13 +201,16 @@
 /// already pressed, released only on the last release or deactivation.
 /// The folded machine state stays live while frames are held.
 /// Apply works on the player-state copy an event arrived for;
-/// Settle runs after frames that changed no input.
+/// Settle runs after frames that changed no input. Both honour the
+/// event-queue bound: the machine state records only the changes that
+/// fit, and whatever was held back stays owed until a later call.
 /// </summary>
 public sealed class InputMerger
 {
     private readonly InputState[] _players;
     private readonly InputState _machine;
     private readonly InputState _combined = new();
+    private readonly List<InputEvent> _diff = [];
 
     public InputMerger(IReadOnlyList<InputState> players, InputState machine)
     {
@@ -221,28 +226,43 @@
     public InputState Player(int p) => _players[p].Clone();
     public InputState Machine => _machine.Clone();
 
-    /// <summary>Resync after an apply whose synthesized events were dropped
-    /// at the event-queue bound.</summary>
-    public void Settle(List<InputEvent> output) => Update(output);
+    /// <summary>
+    /// True while the machine state lags the players' fold — changes were held back at
+    /// the event-queue bound and a <see cref="Settle"/> still owes them.
+    /// </summary>
+    public bool Lagging
+    {
+        get
+        {
+            Fold();
+            return !_combined.SameAs(_machine);
+        }
+    }
+
+    /// <summary>Resync after an apply whose synthesized events were held back
+    /// at the event-queue bound: emits at most <paramref name="room"/> of the
+    /// owed changes, in change order, and keeps the rest owed.</summary>
+    public void Settle(List<InputEvent> output, int room = int.MaxValue) => Update(output, room);
 
     /// <summary>
     /// Apply one event from player <paramref name="player"/>'s input.
     /// Mouse motion paces locally and never changes
-    /// shared state.
-    /// </summary>
-    public void Apply(int player, InputEvent e, List<InputEvent> output)
+    /// shared state. At most <paramref name="room"/> events are emitted; the
+    /// player's state always takes the event, and changes that do not fit stay owed.
+    /// </summary>
+    public void Apply(int player, InputEvent e, List<InputEvent> output, int room = int.MaxValue)
     {
         var p = _players[player];
         if (e.Kind == EventKind.MouseMotion)
         {
-            // Motion is forwarded only while this player's mouse is connected, and zero deltas are
-            // dropped. It is never tracked.
-            if (p.Mouse && (e.A != 0 || e.B != 0))
+            // Motion is forwarded only while this player's mouse is connected and the queue has
+            // room, and zero deltas are dropped. It is never tracked, so nothing is owed for it.
+            if (p.Mouse && (e.A != 0 || e.B != 0) && room > 0)
                 output.Add(e);
             return;
         }
         p.Track(e);
-        Update(output);
+        Update(output, room);
     }
 
     /// <summary>
@@ -259,17 +279,27 @@
         _machine.CopyFrom(resolved);
     }
 
-    private void Update(List<InputEvent> output)
+    private void Update(List<InputEvent> output, int room)
+    {
+        Fold();
+        // Nothing is emitted when the fold already matches the machine.
+        if (_combined.SameAs(_machine)) return;
+        _diff.Clear();
+        _machine.DiffTo(_combined, _diff);
+        int n = Math.Max(0, Math.Min(room, _diff.Count));
+        for (int i = 0; i < n; i++) output.Add(_diff[i]);
+        // When everything fits, the machine is copied, so the next diff starts from what was just
+        // emitted. Otherwise it tracks only the emitted prefix, so the held-back changes remain a
+        // difference the next Update finds again.
+        if (n == _diff.Count) _machine.CopyFrom(_combined);
+        else for (int i = 0; i < n; i++) _machine.Track(_diff[i]);
+    }
+
+    private void Fold()
     {
         // The fold is rebuilt from scratch each time, because an OR cannot undo one player's
         // release.
         _combined.Clear();
         foreach (var p in _players) _combined.Combine(p);
-        // Nothing is emitted when the fold already matches the machine.
-        if (_combined.SameAs(_machine)) return;
-        _machine.DiffTo(_combined, output);
-        // The machine is copied after the diff, so the next diff starts from what was just
-        // emitted.
-        _machine.CopyFrom(_combined);
     }
 }
